Object names in a binary FBX are limited to 120 characters, but the limit counts stored UTF-8 bytes. A 42-character Japanese bone or blend-shape name is therefore cut, sometimes into unreadable text, or in the older shape records lost entirely, so it can never match a known name. Names up to 120 real characters should come through whole. Longer ones should be left out everywhere, never reported as a fragment.

The scan reads the file as Latin-1, so one matched character is one byte. The `{0,120}` in `NamePattern` is therefore a limit of 120 bytes, although its comment promises 120 characters. Nothing ties the start of the match to the start of the name either. When a printable run is longer than 120 bytes, the regex fails at the run's beginning, moves forward, and succeeds once exactly 120 bytes remain before the separator. What gets reported is the tail of the name. The legacy loop applies the same number to the stored byte length but skips the name altogether, so the two paths disagree.

Take a node named with forty times "あ" followed by "_L": 42 characters, 122 bytes. Today the captured group begins at the third byte of the first "あ", which is not valid UTF-8 on its own, so `DecodeName` falls back and a 120-character Latin-1 string lands in `Nodes`. The same name in a legacy shape record has a length of 122 and is ignored. With the new lines both paths yield the 42-character name. A plain ASCII node name of 130 characters now gives its last 120 characters; afterwards it gives nothing, which is what the legacy path already does with it.

I separate the two units. A decoded name may have 120 characters as `string.Length` counts them, and UTF-8 needs at most three bytes for each such unit, since a four-byte sequence decodes to two. So 360 bytes is enough room, and the real limit is checked after decoding. Raising the quantifier alone is not sufficient: it would only move the point where tails appear. A negative lookbehind makes the capture start where the printable run starts, so a run over 360 bytes matches nothing. It also stops the wider quantifier from being retried at every position inside a long run. In the binary layout a name follows its four-byte length, whose high byte is zero for strings this short, so the lookbehind does not reject genuine names, including empty ones.

A channel whose name is too long needs care. It has a name, so it must not set `unnamed` and pull in every shape geometry name; the length check therefore comes before the branches and simply moves on. Names that are not valid UTF-8 keep their Latin-1 reading and are subject to the same 120. Names of up to 120 bytes decode to at most 120 characters, so they pass as before.

Callers look up exact names in `Nodes` and `BlendShapes` and also use the node count, so whole names help the matching, and an overlong node no longer adds to the count. Tests should pin the 42-character name through a model, a channel and a legacy shape record, exactly 120 three-byte characters as accepted, 121 ASCII characters as absent in all three, and an overlong channel name beside a named shape geometry that must stay out of `BlendShapes`.

@@ -25,10 +25,19 @@
 /// object records.</summary>
 public static partial class FbxNameScan
 {
+    /// Longest name that is reported, in decoded characters; longer names are left out.
+    private const int MaxNameLength = 120;
+
+    /// Bytes that a name of <see cref="MaxNameLength" /> characters can take: UTF-8 needs at most
+    /// three bytes for each UTF-16 unit.
+    private const int MaxNameBytes = 3 * MaxNameLength;
+
     /// Markers of models, blend-shape channels and shape geometries in the binary layout: a printable
-    /// name of at most 120 characters, the separator of a NUL and a 0x01 byte, and the class.
+    /// name of at most 360 bytes (<see cref="MaxNameBytes" />), the separator of a NUL and a 0x01
+    /// byte, and the class. The lookbehind ties the match to the start of the printable run, so that
+    /// the tail of a longer name is never taken for a name.
     [GeneratedRegex(
-        @"([ -ÿ]{0,120})\x00\x01(?:(Model)|SubDeformerS\x11\x00\x00\x00(BlendShapeChannel)|GeometryS\x05\x00\x00\x00(Shape))",
+        @"(?<![ -ÿ])([ -ÿ]{0,360})\x00\x01(?:(Model)|SubDeformerS\x11\x00\x00\x00(BlendShapeChannel)|GeometryS\x05\x00\x00\x00(Shape))",
         RegexOptions.CultureInvariant)]
     private static partial Regex NamePattern();
 
@@ -69,8 +78,13 @@
         var text = Encoding.Latin1.GetString(bytes);
         foreach (Match match in NamePattern().Matches(text))
         {
-            var raw = match.Groups[1].Value;   // at most 120 characters
+            var raw = match.Groups[1].Value;   // one char per byte, at most MaxNameBytes
             var name = DecodeName(raw);
+            // An overlong name is left out, not shortened. Its channel still has a name, so it must
+            // not count as unnamed below.
+            if (name.Length > MaxNameLength)
+                continue;
+
             if (match.Groups[2].Success)
             {
                 // A name is taken only when at least two raw characters were matched.
@@ -106,11 +120,12 @@
             var length = BinaryPrimitives.ReadInt32LittleEndian(
                 Encoding.Latin1.GetBytes(match.Groups[1].Value));
             var start = match.Index + match.Length;
-            // Lengths are capped at 120 like the main pattern and must end inside the data.
-            if (length > 0 && length <= 120 && start + length <= text.Length)
+            // The stored length counts bytes and is capped like the main pattern; the name must end
+            // inside the data. The limit on characters applies to the decoded name.
+            if (length > 0 && length <= MaxNameBytes && start + length <= text.Length)
             {
                 var name = DecodeName(text.Substring(start, length));
-                if (name.Length > 0)
+                if (name.Length > 0 && name.Length <= MaxNameLength)
                     blendShapes.Add(name);
             }
         }
